Horizontal movement forgets which direction buttons are still held. Releasing either left or right always stops the fox, even while the other button is held down. The player has to lift and press that button again to keep moving. Pressing the second direction while the first is held switches direction, which is fine, but letting go of it should hand control back to the button still held. The mirror copies should behave the same way. Releasing both directions, as the scripted stop step in levels does, must still bring the fox to a halt.

Today FoxControl keeps horizontal input as one float, inputX. InPressl writes -1, InPressr writes 1, and both OutPressl and OutPressr write 0. FixedUpdate passes inputX to m_data.Move on every physics step and never clears it, so whatever the last of these four calls wrote keeps driving the fox. The doc comment on OutPressl already admits the result: releasing left also stops movement while right is still held. The class stores only the last value written, not which buttons are down, so a release cannot know whether another direction should take over.

Take a player who holds left, presses right, then lets go of right. The current lines give inputX = -1, then 1, then 0, so the fox stops although left is still held. The reverse order, holding right, pressing left and releasing left, also ends at 0. On touch controls two thumbs often overlap like this, so the fox stalls in the middle of a run.

What I want is for the class to remember each direction separately. I plan two booleans, leftHeld and rightHeld, and a float lastDir that records the direction pressed most recently. Each In method sets its flag and lastDir. Each Out method clears only its own flag. After either kind of call, one small private method, RefreshInputX, works out inputX from the flags. With both directions held, lastDir wins, so pressing the second direction still switches direction right away, as it does today. With one held, that one drives. With neither, inputX is 0.

There is a simpler alternative: make OutPressl set inputX to 0 only when inputX is -1, and OutPressr only when it is 1. That handles the first example halfway. After left, right, release right, inputX is 1, so OutPressr zeroes it and the fox still stops, because nothing remembers that left is down. Solving it properly needs the held state, so I store it instead of guessing from inputX.

I keep inputX as the value FixedUpdate reads, and I leave FixedUpdate's body alone. The new state only decides what goes into inputX, so Move receives the same kind of value as before: -1, 0 or 1. Jump and operate are untouched. They are one-shot flags and have nothing to do with holding.

The relay to copies needs no change. Each In and Out method still calls the same method on every object tagged with copyTag when its own object is tagged "Fox". The copies run the same flag logic on their own fields, so a copy tracks the same held state as the original, as long as it has received the same sequence of calls. A copy made while a button is already held probably starts with both flags false, because private non-serialized fields are not carried over by instantiation. Its inputX also starts at 0 today, so nothing is lost there, but I still have to check this against how Duplicate creates copies.

Callers keep working as they do. In the level scripts, the "s" step calls OutPressl and then OutPressr. With the new lines, the first call clears leftHeld and may briefly set inputX to 1 if rightHeld is still true. The second call clears rightHeld and sets inputX to 0. Both calls happen in the same frame, before the next FixedUpdate reads inputX, so Move sees 0 just as it does now. The "l", "r", "j" and "o" steps keep their current effect, since a lone InPressl still produces -1 and a lone InPressr still produces 1.

Some edge cases. An Out call with no matching In clears a flag that is already false, so inputX keeps whatever the other flag implies. This is the one deliberate change in behaviour: today a stray OutPressl while right is held stops the fox, and afterwards it does not. Repeated In calls for the same direction are harmless, because the flag is already true and lastDir is rewritten with the same value. Heart disables the component and TimeControl re-enables it, while the flags stay as they are. This matches today, where inputX also survives the disable, so I leave that alone and do not reset anything on disable.

In the second example, holding right, pressing left and releasing left, the new lines go right: rightHeld true, lastDir 1, inputX 1. Then left: both held, lastDir -1, inputX -1. Then release left: only right held, inputX 1. The fox turns and keeps running right, where the current code stops it. In the first example the final value is -1 instead of 0.

Two comments become false and need rewording. The FixedUpdate summary says inputX keeps driving Move until an Out method sets it to 0. Afterwards that happens only once both directions are released. The summary above OutPressl says either release stops movement while the other direction is held. That text has to describe the new rule instead: a release hands control back to the direction still held. The new fields and RefreshInputX get short summaries in the same style as copyTag's.

The changes fall in six places. The fields go next to inputX. The FixedUpdate comment is reworded. RefreshInputX sits just before InPressl, and InPressl's assignment changes in the same place. OutPressl's comment and assignment change together. InPressr and OutPressr each get their own change. The relay loops, the tag check and copyTag selection in Start stay as they are.

A test should drive the public methods in sequence and check inputX, or the value given to Move, after each step. Left then right then release right must give -1, 1, -1. Right then left then release left must give 1, -1, 1. Left alone followed by the scripted pair OutPressl, OutPressr must end at 0. A second test on an object tagged "Fox" with one copy should confirm the copy ends with the same inputX after the same sequence.

@@ -11,6 +11,19 @@
     FoxData m_data;
     bool m_jump;
     float inputX;
+
+    /// <summary>
+    /// Whether the left and right directions are currently held. Each Out method clears only its
+    /// own flag, so releasing one direction does not forget the other.
+    /// </summary>
+    bool leftHeld;
+    bool rightHeld;
+
+    /// <summary>
+    /// The direction pressed most recently, -1 for left and 1 for right. Decides inputX while both
+    /// directions are held.
+    /// </summary>
+    float lastDir;
     bool m_do;
 
     /// <summary>
@@ -32,8 +45,8 @@
     }
     /// <summary>
     /// Jump and operate are one-shot flags, cleared right after being forwarded so one press acts
-    /// on one physics step. inputX is not cleared here and keeps driving Move until an Out method
-    /// sets it to 0.
+    /// on one physics step. inputX is not cleared here and keeps driving Move until both
+    /// directions have been released.
     /// </summary>
     private void FixedUpdate()
     {
@@ -45,9 +58,27 @@
     }
 
 
+    /// <summary>
+    /// Works out inputX from the held directions. With only one held it drives alone; with both
+    /// held the one pressed more recently wins; with neither, inputX is 0.
+    /// </summary>
+    void RefreshInputX()
+    {
+        if (leftHeld && rightHeld)
+            inputX = lastDir;
+        else if (leftHeld)
+            inputX = -1;
+        else if (rightHeld)
+            inputX = 1;
+        else
+            inputX = 0;
+    }
+
     public void InPressl()
     {
-        inputX = -1;
+        leftHeld = true;
+        lastDir = -1;
+        RefreshInputX();
         if (this.gameObject.tag == "Fox")
         {
             // Every object found with copyTag needs a FoxControl, since GetComponent's result is
@@ -61,12 +92,13 @@
     }
 
     /// <summary>
-    /// Either release sets inputX to 0, so letting go of left also stops movement while right is
-    /// still held.
+    /// A release clears only its own direction, so letting go of left while right is still held
+    /// hands movement back to right. inputX becomes 0 once both directions are released.
     /// </summary>
     public void OutPressl()
     {
-        inputX = 0;
+        leftHeld = false;
+        RefreshInputX();
         if (this.gameObject.tag == "Fox")
         {
             GameObject[] others = GameObject.FindGameObjectsWithTag(copyTag);
@@ -79,7 +111,9 @@
 
     public void InPressr()
     {
-        inputX = 1;
+        rightHeld = true;
+        lastDir = 1;
+        RefreshInputX();
         if (this.gameObject.tag == "Fox")
         {
             GameObject[] others = GameObject.FindGameObjectsWithTag(copyTag);
@@ -92,7 +126,8 @@
 
     public void OutPressr()
     {
-        inputX = 0;
+        rightHeld = false;
+        RefreshInputX();
         if (this.gameObject.tag == "Fox")
         {
             GameObject[] others = GameObject.FindGameObjectsWithTag(copyTag);
